Each read of UTCDateTime or LocalDateTime searches the whole date-time subtree six separate times, once for each of hour, minute, second, year, month and day. Every search builds its own live node list. The UTC value is read during device discovery, so this work is repeated per device. Please read all six parts in one pass, keeping the same results, exception messages and check order.

Today both date-time getters call DateTimeElement six times. Each call recomputes the prefix of the UTCDateTime or LocalDateTime element and calls GetElementsByTagName for one qualified name such as "tt:Hour". It then asks the list for Count, which forces a full walk of the subtree, because a duplicate deeper down has to be detected as well. So every read walks the same small tree six times and allocates six live XmlNodeLists that are used once and thrown away. The offset calculation reads time.UTCDateTime, and the debug line after it reads it again, so this cost is paid at least twice for every device found.

I want one pre-order walk that counts matches for all six qualified names at once and remembers the first match of each. GetElementsByTagName matches on the qualified Name at any depth below the element, excluding the element itself, in document order. A recursive walk over FirstChild and NextSibling that compares cur.Name against the six precomputed names with Array.IndexOf, which is an ordinal string comparison, visits the same elements in the same order. I considered passing a names array and returning an int array. That would force each getter to unpack six indices. Out parameters keep each call site to a declaration plus one call, and they leave the existing try block around the DateTime constructor unchanged. DateTimeElement is private, so I replace it instead of leaving an unused copy behind.

Behaviour has to be identical, and ordering is the subtle part. Today hour is checked and parsed before minute is even looked up. A non-numeric Hour therefore raises FormatException even when Minute is missing. To keep that, the single walk only gathers counts, and the checks then run in the order hour, minute, second, year, month, day. Each part either throws "no " plus the qualified name when its count is not exactly one, or goes through int.Parse. Nested groups such as a Time and Date wrapper are still found, because the walk descends into every child. Both getters still call the helper outside the try block, so a missing part still reaches the caller. I have to update the comment in UTCDateTime that mentions DateTimeElement and "these calls".

Take a UTCDateTime holding tt:Time with tt:Hour 10, tt:Minute 5 and tt:Second 0, and tt:Date with tt:Year 2024, tt:Month 3 and tt:Day 7. That is eight descendant elements. The current code visits them six times, 48 element visits and six node lists. The new code visits each once. Both return 2024-03-07 10:05:00. If tt:Minute is absent, the current code parses Hour and then throws "no tt:Minute". The new code counts zero for minute, parses Hour first, and throws the same message.

A test should pin down the nested and flat layouts, a missing part, a duplicated part and a non-numeric part. It should check that the exception type and message match the old behaviour in each case. It should also confirm that an invalid Month such as 13 still reaches the logged fallback rather than throwing.

@@ -147,14 +147,10 @@
 
                 XmlElement node = nodes[0] as XmlElement;
 
-                // DateTimeElement throws if any part is missing; these calls sit outside the try
+                // DateTimeElements throws if any part is missing; this call sits outside the try
                 // block, so that exception reaches the caller.
-                int nHour = DateTimeElement(node, HOUR);
-                int nMinute = DateTimeElement(node, MINUTE);
-                int nSecond = DateTimeElement(node, SECOND);
-                int nYear = DateTimeElement(node, YEAR);
-                int nMonth = DateTimeElement(node, MONTH);
-                int nDay = DateTimeElement(node, DAY);
+                int nHour, nMinute, nSecond, nYear, nMonth, nDay;
+                DateTimeElements(node, out nHour, out nMinute, out nSecond, out nYear, out nMonth, out nDay);
                 // Only the DateTime constructor is guarded: for example, Month 13 or day 31 in
                 // April throws ArgumentOutOfRangeException, which is then logged together with the
                 // raw parts.
@@ -188,12 +184,8 @@
 
                 XmlElement node = nodes[0] as XmlElement;
 
-                int nHour = DateTimeElement(node, HOUR);
-                int nMinute = DateTimeElement(node, MINUTE);
-                int nSecond = DateTimeElement(node, SECOND);
-                int nYear = DateTimeElement(node, YEAR);
-                int nMonth = DateTimeElement(node, MONTH);
-                int nDay = DateTimeElement(node, DAY);
+                int nHour, nMinute, nSecond, nYear, nMonth, nDay;
+                DateTimeElements(node, out nHour, out nMinute, out nSecond, out nYear, out nMonth, out nDay);
                 try
                 {
                     return new System.DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
@@ -209,21 +201,53 @@
         }
 
         /// <summary>
-        /// Reads one integer part using the prefix of elm itself: for "tt:UTCDateTime" and "Hour"
-        /// it searches for "tt:Hour" at any depth, so parts nested in child groups are found.
+        /// Reads the six integer parts using the prefix of elm itself: for "tt:UTCDateTime" it
+        /// searches for "tt:Hour", "tt:Minute" and so on at any depth, so parts nested in child
+        /// groups are found. The subtree is walked once for all six parts, not once per part.
         /// </summary>
-        private int DateTimeElement(XmlElement elm, string name)
+        private void DateTimeElements(XmlElement elm, out int nHour, out int nMinute, out int nSecond,
+            out int nYear, out int nMonth, out int nDay)
         {
             string prefix = elm.Name.Substring(0, elm.Name.IndexOf(elm.LocalName));
-            string dtname = prefix + name;
-            XmlNodeList dtnodes = elm.GetElementsByTagName(dtname);
-            if (dtnodes.Count != 1)
-            {
-                // Missing or duplicated parts throw instead of defaulting, and int.Parse also
-                // throws on non-numeric text.
-                throw new System.Exception("no " + dtname);
-            }
-            return int.Parse(dtnodes[0].InnerText);
+            string[] dtnames = { prefix + HOUR, prefix + MINUTE, prefix + SECOND, prefix + YEAR, prefix + MONTH, prefix + DAY };
+            int[] counts = new int[dtnames.Length];
+            XmlNode[] dtnodes = new XmlNode[dtnames.Length];
+            CountDateTimeParts(elm, dtnames, counts, dtnodes);
+            int[] values = new int[dtnames.Length];
+            // Parts are checked and parsed in the order hour, minute, second, year, month, day.
+            for (int i = 0; i < dtnames.Length; i++)
+            {
+                if (counts[i] != 1)
+                {
+                    // Missing or duplicated parts throw instead of defaulting, and int.Parse also
+                    // throws on non-numeric text.
+                    throw new System.Exception("no " + dtnames[i]);
+                }
+                values[i] = int.Parse(dtnodes[i].InnerText);
+            }
+            nHour = values[0];
+            nMinute = values[1];
+            nSecond = values[2];
+            nYear = values[3];
+            nMonth = values[4];
+            nDay = values[5];
+        }
+
+        /// <summary>
+        /// Counts, in one pre-order walk below parent, the elements whose qualified name matches
+        /// each entry of dtnames, and remembers the first match of each.
+        /// </summary>
+        private void CountDateTimeParts(XmlNode parent, string[] dtnames, int[] counts, XmlNode[] dtnodes)
+        {
+            for (XmlNode cur = parent.FirstChild; cur != null; cur = cur.NextSibling)
+            {
+                int i = cur.NodeType == XmlNodeType.Element ? System.Array.IndexOf(dtnames, cur.Name) : -1;
+                if (i >= 0 && counts[i]++ == 0)
+                {
+                    dtnodes[i] = cur;
+                }
+                CountDateTimeParts(cur, dtnames, counts, dtnodes);
+            }
         }
     }
 }
